P4RevisionStorage can only say whether one exact depot revision is mapped. When it is not, the caller gets -1 or false and no hint of which earlier revision of the same file is already known, so finding a usable base means probing revision by revision from outside. Let callers ask for the closest mapped revision at or below a given one, and get back both that depot revision and its revision id, or a clear "none". Asking repeatedly about files with long unmapped histories should stay cheap in store lookups and memory. Existing lookups, saves, flushes and the stored data must behave as today.

The storage answers exactly one question today: is this depot path at this revision mapped? GetRevisionId turns a failed lookup into -1, and TryGetRevisionIdFromSpec returns false with revId set to -1. Neither says anything about neighbouring revisions. If revision 7 of a file is unmapped but revision 3 is known, the caller learns only that 7 is absent.

That matters because a sync between two systems usually needs a base: the last state of a file that both sides know. The pulling and pushing commands both build this storage, and the code that builds commit changes asks it through TryGetRevisionIdFromSpec. Which of them should use a nearest-revision query first is still to be decided, so I keep this to the storage and leave the callers alone.

The natural shape is a walk: start at the requested revision and go down until a mapping turns up or the first revision has been passed. Depot revisions start at 1, so 1 is the lower bound, and I give it a name, FIRST_P4_REV, rather than leaving a bare number in the loop. A request for 0 or a negative revision never enters the loop and reports that there is none.

I considered keeping an index of the highest mapped revision per path. It would answer the query directly, but it would have to be stored on disk or rebuilt by scanning everything, and the first of those adds to saved data. It also answers a different question, because the caller wants the closest revision at or below a given one, not the highest overall. Walking needs nothing new on disk.

The store's paging helps here. The page number comes from the depot path alone, so every revision of one file lands on the same page. The probes of one walk therefore all address a single page, which probably means at most one page load for the whole walk, though that depends on how the key-value store caches pages. I note this dependency beside the page calculation, so that nobody changes the hash without realising that the walk benefits from it.

The weak point is the miss set. It is a HashSet of P4RevisionSpec, and each failed store lookup adds one spec. That is fine for isolated questions, but a walk asks about consecutive revisions, so one query on a file with 400 unmapped revisions would leave 400 specs behind, and the next query would still step through all 400 of them one at a time, even if only in memory.

So I change what the miss set is made of. MissingP4Revisions keeps, for each depot path, a sorted list of ranges that neither overlap nor touch. A run of consecutive misses becomes one entry, and SkipMissing jumps from any revision inside a range to the one just below it. Those 400 misses take one range, and the next walk passes them in one step.

Take a path with revision 3 mapped to 120 and nothing above it, and ask about revision 7. Under the present lines GetRevisionId gives -1, and a caller probing downwards makes four failed lookups, for 7, 6, 5 and 4, leaving four specs in the set before it finds 120. With TryGetNearestRevisionId the first walk makes the same four failed lookups, but they merge step by step into the range 4 to 7; then revision 3 is found, and the caller gets mappedP4Rev 3 and revId 120. Ask again, and SkipMissing goes from 7 straight to 3, so only one store lookup is made.

Saving has to cut into a range. If revision 5 of that file is then saved with id 130, Remove splits 4 to 7 into 4 to 4 and 6 to 7. A further query for 7 skips to 5 and returns 130, while 4, 6 and 7 are still remembered as absent. Dropping every known miss of the path on a save would be shorter, but revisions that skip the store today would then go back to it, so I keep the exact meaning: saving one spec forgets that spec only.

Adding has the mirror case. A new miss can extend the range above it, extend the range below it, or bridge the two. With 4 to 4 and 6 to 7 on record, a miss for 5 has to leave the single range 4 to 7. Checking the upper neighbour first and the lower one second covers all three cases, plus the isolated one, with a single insert at the end.

Termination deserves a thought, because the loop depends on the storage recording misses. I advance with SkipMissing applied to rev - 1, not to rev, so the walk moves down by at least one each time whatever the miss record holds. It goes through TryGetRevisionIdFromSpec for each probe, so there is one path that records misses and one meaning of absent.

Path comparison must not drift. The present field uses P4VersionSpecEqualityComparer so that a miss is the same key the store would be asked for. A dictionary keyed by path with StringComparer.Ordinal, holding exact revision numbers, draws the same distinctions: two paths that differ only in case stay separate. Finding a range is a linear scan over the ranges of one file; their number depends on the gaps between known misses, not on how many revisions were missed, so I see no need for a binary search.

Flush keeps its contract: clearing the record means that the next lookup, and the next walk, goes back to the store. Until then a walk can pass over a mapping written by another instance and return an older one. That is the same staleness exact lookups have now, and the same call cures it. MapP4PulledRevisions and MapP4PushedRevisions both save mappings and flush, and both calls keep their signatures.

A test should save 3 as 120 and expect (3, 120) for requests 3 and 7, and false with both outputs at -1 for request 2 and for request 0. It should then save 5 as 130 and expect (5, 130) for 7 and (3, 120) for 4, with exact lookups of 4, 6 and 7 still failing. Misses asked in the order 4, 6, 5 pin the bridging case, and a second path differing only in letter case should never be affected by the first.

@@ -1,7 +1,9 @@
 /*
  * Maps a Perforce depot path and revision pair to an integer revision id. The mapping is kept in a
- * paged key-value store on disk under "p4rev-index". Lookups go through mMissingP4Revs, a set of
- * specs already found absent, so repeated misses skip the store. SaveRevisionMapping drops a spec
+ * paged key-value store on disk under "p4rev-index". Lookups go through mMissingP4Revs, the set of
+ * revisions already found absent for each depot path, so repeated misses skip the store.
+ * TryGetNearestRevisionId walks down from a revision to the closest mapped one, jumping over the
+ * revisions in that set. SaveRevisionMapping drops a spec
  * from that set before writing it. Flush empties the set after flushing the store's caches. Absent
  * mappings come back as -1.
  */
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Clearing the miss set here means the next lookup of a previously missing spec queries
+        /// Clearing the miss set here means the next lookup of a previously missing spec, or the
+        /// next walk over it, queries
         /// the store again, which picks up mappings written outside this instance.
         /// </summary>
         public void Flush()
@@ -47,7 +50,7 @@
             P4RevisionSpec p4Spec = new P4RevisionSpec(p4DepotPath, p4Rev);
 
             // Remove the missing storage if it is there, as it may be an import attempt later on, once the read only table has been generated.
-            mMissingP4Revs.Remove(p4Spec);
+            mMissingP4Revs.Remove(p4Spec.DepotPath, p4Spec.Rev);
 
             // The store holds int values, so revId is narrowed to 32 bits here and read back
             // widened to long.
@@ -65,13 +68,37 @@
         }
 
         /// <summary>
+        /// Finds the highest mapped revision of the depot path that is not above p4Rev. Returns
+        /// false, with both outputs set to -1, when no revision from p4Rev down to the first one
+        /// is mapped.
+        /// </summary>
+        public bool TryGetNearestRevisionId(
+            string p4DepotPath, int p4Rev, out int mappedP4Rev, out long revId)
+        {
+            for (int rev = mMissingP4Revs.SkipMissing(p4DepotPath, p4Rev);
+                rev >= FIRST_P4_REV;
+                rev = mMissingP4Revs.SkipMissing(p4DepotPath, rev - 1))
+            {
+                if (TryGetRevisionIdFromSpec(new P4RevisionSpec(p4DepotPath, rev), out revId))
+                {
+                    mappedP4Rev = rev;
+                    return true;
+                }
+            }
+
+            mappedP4Rev = -1;
+            revId = -1;
+            return false;
+        }
+
+        /// <summary>
         /// The miss set is checked first; only on a miss there is the store queried, and a failed
-        /// store lookup adds the spec to the set. It stays there until Flush or a
+        /// store lookup adds the revision to the set. It stays there until Flush or a
         /// SaveRevisionMapping for the same spec.
         /// </summary>
         public bool TryGetRevisionIdFromSpec(P4RevisionSpec p4Spec, out long revId)
         {
-            if (mMissingP4Revs.Contains(p4Spec))
+            if (mMissingP4Revs.Contains(p4Spec.DepotPath, p4Spec.Rev))
             {
                 revId = -1;
                 return false;
@@ -84,7 +111,7 @@
                 return true;
             }
 
-            mMissingP4Revs.Add(p4Spec);
+            mMissingP4Revs.Add(p4Spec.DepotPath, p4Spec.Rev);
             revId = -1;
             return false;
         }
@@ -116,7 +143,8 @@
 
             /// <summary>
             /// Only the depot path feeds the page number, so all revisions of one path land on the
-            /// same page. The hash starts at 5381 and, for each char up to the first NUL,
+            /// same page, which keeps the walk in TryGetNearestRevisionId within one page.
+            /// The hash starts at 5381 and, for each char up to the first NUL,
             /// multiplies by 33 and XORs the char. Example "a": 5381*33 = 177573 (0x2B5A5), XOR 97
             /// gives 0x2B5C4.
             /// </summary>
@@ -161,6 +189,109 @@
             }
         }
 
+        /// <summary>
+        /// Revisions known to be absent, kept per depot path as sorted ranges that neither overlap
+        /// nor touch, so a run of consecutive misses takes a single entry.
+        /// </summary>
+        private class MissingP4Revisions
+        {
+            internal bool Contains(string depotPath, int rev)
+            {
+                return SkipMissing(depotPath, rev) != rev;
+            }
+
+            // Returns the highest revision, from rev down, that is not known to be absent.
+            internal int SkipMissing(string depotPath, int rev)
+            {
+                List<RevisionRange> ranges;
+                if (!mRangesByPath.TryGetValue(depotPath, out ranges))
+                    return rev;
+
+                int index = FindRange(ranges, rev);
+                bool isMissing = index < ranges.Count && ranges[index].First <= rev;
+                return isMissing ? ranges[index].First - 1 : rev;
+            }
+
+            internal void Add(string depotPath, int rev)
+            {
+                if (Contains(depotPath, rev))
+                    return;
+
+                List<RevisionRange> ranges;
+                if (!mRangesByPath.TryGetValue(depotPath, out ranges))
+                {
+                    ranges = new List<RevisionRange>();
+                    mRangesByPath.Add(depotPath, ranges);
+                }
+
+                int first = rev;
+                int last = rev;
+                int index = FindRange(ranges, rev);
+
+                if (index < ranges.Count && ranges[index].First == rev + 1)
+                {
+                    last = ranges[index].Last;
+                    ranges.RemoveAt(index);
+                }
+
+                if (index > 0 && ranges[index - 1].Last == rev - 1)
+                {
+                    index--;
+                    first = ranges[index].First;
+                    ranges.RemoveAt(index);
+                }
+
+                ranges.Insert(index, new RevisionRange(first, last));
+            }
+
+            internal void Remove(string depotPath, int rev)
+            {
+                if (!Contains(depotPath, rev))
+                    return;
+
+                List<RevisionRange> ranges = mRangesByPath[depotPath];
+                int index = FindRange(ranges, rev);
+                RevisionRange range = ranges[index];
+                ranges.RemoveAt(index);
+
+                if (rev < range.Last)
+                    ranges.Insert(index, new RevisionRange(rev + 1, range.Last));
+
+                if (range.First < rev)
+                    ranges.Insert(index, new RevisionRange(range.First, rev - 1));
+            }
+
+            internal void Clear()
+            {
+                mRangesByPath.Clear();
+            }
+
+            // Index of the first range ending at or after rev, or ranges.Count if there is none.
+            private static int FindRange(List<RevisionRange> ranges, int rev)
+            {
+                int index = 0;
+                while (index < ranges.Count && ranges[index].Last < rev)
+                    index++;
+
+                return index;
+            }
+
+            private struct RevisionRange
+            {
+                internal readonly int First;
+                internal readonly int Last;
+
+                internal RevisionRange(int first, int last)
+                {
+                    First = first;
+                    Last = last;
+                }
+            }
+
+            private readonly Dictionary<string, List<RevisionRange>> mRangesByPath =
+                new Dictionary<string, List<RevisionRange>>(StringComparer.Ordinal);
+        }
+
         private P4RevisionStorage(
             KeyValueStorage<P4RevisionSpec, int> p4RevPlasticRevIdStorage)
         {
@@ -169,9 +300,11 @@
 
         private readonly KeyValueStorage<P4RevisionSpec, int> mP4RevRevIdStorage;
         /// <summary>
-        /// Uses the same comparer as the store, so a spec counted as missing here is the same key
-        /// the store would be asked for.
-        /// </summary>
-        private readonly HashSet<P4RevisionSpec> mMissingP4Revs = new HashSet<P4RevisionSpec>(new P4VersionSpecEqualityComparer());
+        /// Compares depot paths ordinally, as the store's comparer does, so a revision counted as
+        /// missing here is the same key the store would be asked for.
+        /// </summary>
+        private readonly MissingP4Revisions mMissingP4Revs = new MissingP4Revisions();
+
+        private const int FIRST_P4_REV = 1;
     }
 }
